When the store window opens without a requested tab, it always lands on the camp page, even if that tab is hidden because its feature is not open yet. It should start on the first tab the player can see, and stay on camp when that is available.

When the HERO_PART list arrives, OnHeroPartUpdate picks the page to open. If data is set, it decides the tab. If data is null, the else branch calls showZhenYing() unconditionally, and the summary above the method describes that same fixed choice. Nothing in that branch asks whether zhenYingTag is on screen. Tabs of closed apps are probably deactivated earlier, when the window lays out its tab column, so a player without the camp feature can land on a page whose tab is missing.

I want the no-data case to follow what the player sees, so the choice reads activeSelf on each tab object instead of asking again which apps are open. A second query could disagree with the column if an app opens while the item lists are still loading; the active flag cannot drift from the visible tabs that way. The checks run zhenYing, menPai, ziJin, shanZhuang, piPei, suipian, which should be the order the column is stacked in; that order has to be kept in step with the layout. Choosing by the existing show methods means each page is still built the way it is on a tab click.

Take data null with zhenYingTag inactive and menPaiTag active: the present branch calls showZhenYing(), while the new one calls showMenPai(). With data null and zhenYingTag active, both call showZhenYing(), so players who have the camp feature notice no difference. If no tab is active at all, the final else still opens the camp page, because leaving the window without any page would be worse than the present result.

A requested tab is a separate matter: a caller that passes data names its page on purpose, so I leave that path alone even if the tab is hidden. The balance request still goes out after the page is opened, so the currency strip should follow whichever tab is chosen. A test should pin down the first active tab winning, the camp tab keeping priority, and the fallback when all six are inactive.

@@ -320,7 +320,7 @@
 
     /// <summary>
     /// Last step of the chain. It opens the tab given by the module's data, read as a boxed int and
-    /// cast to STORE_TYPE, or the zhenYing tab when no data was passed. Example: data holding the
+    /// cast to STORE_TYPE, or the first visible tab when no data was passed. Example: data holding the
     /// int value of STORE_TYPE.menPai calls showMenPai. A type with no case opens no page.
     /// </summary>
     private void OnHeroPartUpdate(BaseEvent e)
@@ -358,12 +358,34 @@
         }
         else
         {
-            showZhenYing();
+            showFirstVisibleTab();
         }
         // The balance request goes out after the page is opened, so showTopUI in onShopResBack
         // draws the strip for the new currentPage.
         stReqMassiveShopRes_CS msg = new stReqMassiveShopRes_CS();
         ProtoManager.Send(msg);
+    }
+
+    /// <summary>
+    /// Opens the topmost tab that OnShow left active, checked in the order btnDic is filled. With
+    /// no active tab it falls back to the zhenYing page.
+    /// </summary>
+    private void showFirstVisibleTab()
+    {
+        if (zhenYingTag.gameObject.activeSelf)
+            showZhenYing();
+        else if (menPaiTag.gameObject.activeSelf)
+            showMenPai();
+        else if (ziJinTag.gameObject.activeSelf)
+            showZiJin();
+        else if (shanZhuangTag.gameObject.activeSelf)
+            showShanZhuang();
+        else if (piPeiTag.gameObject.activeSelf)
+            showPiPei();
+        else if (suipianTag.gameObject.activeSelf)
+            showSuipian();
+        else
+            showZhenYing();
     }
 
     /// <summary>
